An exit currently fires the moment a player touches it. Brushing its edge while dodging or turning ends the area, and there is no way to back out. Designers should be able to require, per exit, that a player stays inside for a chosen number of seconds, with stepping out early starting the wait over. While the wait runs, chosen objects should be shown as feedback, and other scripts should be able to read how far along it is. Exits that set no waiting time must keep firing on contact exactly as they do now.

Today the whole decision to leave an area sits in OnTriggerEnter. If the collider resolves to a Targetable that also has a PlayerController, the method calls StartCoroutine(Complete()) straight away. Complete then begins by disabling every collider in m_colliders, so the first contact is final: nothing looks at whether the player stays, and once the colliders are off there is nothing left to notice them leaving.

That suits a doorway at the end of a corridor, but it is harsh for an exit in an open space where a player may clip the edge by accident. The missing piece is a stage between contact and completion, during which the player can still change their mind. It belongs in this component, because this is where the entry is recognised and where the sequence begins. A listener on the completion callback hears about it too late to undo anything.

I make the waiting time a serialized float, m_holdTime, next to the animation settings. Its default is zero, and OnTriggerEnter only takes the new path when the value is greater than zero. Exits already placed in scenes therefore go directly to StartCoroutine(Complete()) as before, and a negative value typed by mistake behaves like zero. ActionPortalEscape keeps an ExitTrigger in a field, and since no existing member changes its name or type, that code is unaffected unless a designer gives its exit a waiting time.

The obvious shortcut is to put a WaitForSeconds at the top of Complete. I reject it because it only delays the exit: a player who touched the edge and walked off would still be taken out two seconds later. The wait has to know who is inside, so it needs both the enter and the exit messages, and the sequence itself should start only once the wait is satisfied.

Tracking a single boolean for being inside would also be wrong. The component collects its colliders with GetComponents, so it is written to allow several on one object, and a player may well carry several too. Each overlapping pair sends its own enter and exit message. With a boolean, leaving one of two overlapping volumes would cancel the wait while the player is still standing in the other. I keep a list, m_occupants, add the collider on every enter and remove one entry on every exit, so the list empties only when the last overlap ends.

OnTriggerExit does not need to ask again whether the collider is a player. Only colliders that passed the player check are ever added, and List.Remove simply does nothing for one that is absent. That also covers exits with no waiting time, where the list is never filled.

An exit message cannot be relied on when a player's collider is destroyed, disabled or deactivated while inside, for example on death. Without care, such an entry would stay in the list and the exit would complete for someone who is gone. HasLeft catches those three cases, and Update prunes the list with it before any time is counted. Unity's overloaded null comparison handles the destroyed case.

I count the time in Update rather than in a second coroutine. A coroutine dies silently when its GameObject is deactivated, which would leave the holding flag set with nothing running to clear it. With Update the state lives entirely in fields, and OnDisable only has to clear the occupants and the held time. When the object is active again, either a new entry resumes the wait from zero or the next Update finds nobody inside and ends it.

In OnDisable I deliberately do not switch off the feedback objects. They could be children of the exit, and Unity complains when a child is toggled while its parent is being deactivated. The cost is that a feedback object placed elsewhere in the hierarchy stays on until the exit is enabled again. I accept that, since children, which are the natural arrangement, disappear together with the exit anyway.

Take a waiting time of 2 and, for easy arithmetic, frames of 0.5 seconds. Under the present lines, a player who enters and leaves after three frames has already started Complete on contact, and the colliders are off. Under the new lines, the held time goes 0.5, 1.0, 1.5, with HoldProgress reading 0.25, 0.5 and 0.75. The player then leaves, the next Update finds the list empty, and SetHolding(false) puts the time back to zero. If the player stays for a fourth frame instead, the time reaches 2.0, the comparison succeeds and Complete starts.

When the wait is satisfied, I clear the list and end the hold before starting Complete. StartCoroutine runs the method up to its first yield immediately, so the colliders are disabled inside that same Update and no later entry can open a second wait. HoldProgress returns to zero at that point, so a gauge should treat it as the state of a running wait and use IsComplete for the outcome. Because the time comes from Time.deltaTime, setting the time scale to zero also freezes the wait, which is what I expect of a pause.

There are two behaviours I choose knowingly. If two players are inside and one leaves, the wait carries on, because the exit is still occupied; today any single player is enough, and this keeps that rule. And because cancelling happens in Update, leaving one collider and entering another between two frames does not restart the time, which is kinder to a player crossing from one volume of the exit to the next.

A play mode test should pin down that an exit without a waiting time starts on contact, that leaving early resets HoldProgress to zero and leaves the colliders enabled, and that staying for the full time completes once. It should also cover a player overlapping two colliders and leaving only one, and a player deactivated while inside. The feedback objects deserve a check as well: on during the wait, off after either ending.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Fentera;
 
 /// <summary>
-/// Component that is used to activate an exit trigger.
+/// Component that is used to activate an exit trigger. The exit sequence starts on contact, or,
+/// when a hold time is set, once a player has stayed inside for that long.
 /// </summary>
 public class ExitTrigger : MonoBehaviour {
 
@@ -37,6 +39,19 @@
 	[SerializeField]
 	private string m_animation;
 
+	/// <summary>Values: (Serialized Field)
+	///
+	/// Optional. The seconds a player has to stay inside before the exit sequence starts. At zero
+	/// the sequence starts on contact.</summary>
+	[SerializeField]
+	private float m_holdTime;
+
+	/// <summary>Values: (Serialized Field)
+	///
+	/// Optional. An array of objects that are active only while a hold is running.</summary>
+	[SerializeField]
+	private GameObject[] m_enableWhileHolding;
+
 	/// <summary>Values: (Backer / Property)
 	///
 	/// Optional. A method to invoke on complete.</summary>
@@ -51,6 +66,22 @@
 	///
 	/// The colliders on this object.</summary>
 	private Collider[] m_colliders;
+
+	/// <summary>Values: (List)
+	///
+	/// The player colliders inside the trigger, with one entry per overlap. Only filled when a
+	/// hold time is set.</summary>
+	private readonly List<Collider> m_occupants = new List<Collider>();
+
+	/// <summary>Values: (True / False)
+	///
+	/// True while a player is being held before the exit sequence.</summary>
+	private bool m_isHolding;
+
+	/// <summary>Values: (Seconds)
+	///
+	/// How long the current hold has lasted.</summary>
+	private float m_heldTime;
 
 	/// <summary>Values: (Get / Set)
 	/// Gets or sets the method to invoke on complete.</summary>
@@ -67,6 +98,14 @@
 		get { return m_isComplete; }
 	}
 
+	/// <summary>Values: (Read)
+	/// Returns how far the current hold has come, from 0 to 1. It is 0 when no hold is
+	/// running.</summary>
+	public float HoldProgress
+	{
+		get { return m_isHolding ? Mathf.Clamp01(m_heldTime / m_holdTime) : 0.0f; }
+	}
+
 
 	/// <summary>Description:
 	/// Called at startup.
@@ -81,6 +120,38 @@
 	}
 
 	/// <summary>Description:
+	/// Advances the current hold, and ends it when everyone has left or the time is reached.
+	/// </summary>
+	private void Update() {
+		if (!m_isHolding) {
+			return;
+		}
+
+		m_occupants.RemoveAll(HasLeft);
+		if (m_occupants.Count == 0) {
+			SetHolding(false);
+			return;
+		}
+
+		m_heldTime += Time.deltaTime;
+		if (m_heldTime >= m_holdTime) {
+			m_occupants.Clear();
+			SetHolding(false);
+			StartCoroutine(Complete());
+		}
+	}
+
+	/// <summary>Description:
+	/// Called when the component is disabled. A hold does not survive this.
+	/// </summary>
+	private void OnDisable() {
+		// The hold objects may be children that cannot be toggled now, so Update ends the hold
+		// once this component is enabled again.
+		m_occupants.Clear();
+		m_heldTime = 0.0f;
+	}
+
+	/// <summary>Description:
 	/// Called when the object enters a trigger.
 	/// </summary>
 	/// <param name="a_other">The the collider that trigger us.</param>
@@ -88,12 +159,41 @@
 		// Only a Targetable that also carries a PlayerController starts the exit sequence.
 		Targetable targetable = TargetUtils.GetTargetable(a_other);
 		if (targetable != null && targetable.GetComponent<PlayerController>() != null) {
-			StartCoroutine(Complete());
-		}
+			if (m_holdTime > 0.0f) {
+				m_occupants.Add(a_other);
+				if (!m_isHolding) {
+					SetHolding(true);
+				}
+			} else {
+				StartCoroutine(Complete());
+			}
+		}
+	}
+
+	/// <summary>Description:
+	/// Called when the object leaves a trigger.
+	/// </summary>
+	/// <param name="a_other">The collider that left us.</param>
+	private void OnTriggerExit(Collider a_other) {
+		// Removes a single overlap; colliders that were never added are ignored.
+		m_occupants.Remove(a_other);
 	}
 
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo) {
 		m_isComplete = true;
+	}
+
+	private void SetHolding(bool a_isHolding) {
+		m_isHolding = a_isHolding;
+		m_heldTime = 0.0f;
+		foreach (GameObject holdObject in m_enableWhileHolding) {
+			holdObject.SetActive(a_isHolding);
+		}
+	}
+
+	// An exit message is not guaranteed for colliders that are destroyed or switched off inside.
+	private static bool HasLeft(Collider a_collider) {
+		return a_collider == null || !a_collider.enabled || !a_collider.gameObject.activeInHierarchy;
 	}
 
 	private IEnumerator Complete() {
